Find levels that are set up slightly wrong fail with bare exceptions that say nothing about the level or the item at fault. This happens when a level lists more needItems than ItemsToFind, or when a scene has fewer items than the random pick asks for. It also happens when an item set holds a deleted entry, when an item lacks its Button or CanvasGroup, or when a key slot lacks its PlaceKeysController. Each of these should be reported with the scene, the item or slot and the counts involved. The level should then go on with whatever is still usable.

Several steps of find-mode setup assume the scene is configured correctly and give no useful message when it is not. The failures are ordinary exceptions: an argument exception from `GetRange` or a null reference from `GetComponent`. Each one breaks off initialisation partway, and nothing in the message names the scene or the object at fault. I want each of these cases to produce a readable error. Where a sensible way to continue exists, setup should take it.

The clearest case is `AddRandomItemsToSelectedItems`. Both callers pass `ItemsToFind - needItems.Count()`. If a level lists more needItems than ItemsToFind, the count is negative. The first check, `activeItemsSimilar.Count >= maxItems`, is then always true, and `GetRange(0, maxItems)` throws for a negative count. Take ItemsToFind 1 with three needItems: maxItems is -2 and the call throws at once. With my change the count is reported together with ItemsToFind and the needItems count, and clamped to 0. The similar branch then takes an empty range and returns. Only the three needItems reach the panel.

The second failure in that method comes from too few items. The method's own comment already warns that allActiveItems must hold at least maxItems or `GetRange` throws. Take ItemsToFind 12 with two needItems, seven items in the scene and none of them similar. Today maxItems is 10 and `allAvailableItems.GetRange(0, 10)` on a seven-element list throws. I check the count just before that call, report how many items there are against how many places are asked for, and cut maxItems to what is available. In the example, all seven items go into the grouping loop, and the level plays with seven random words plus the two needed ones. The existing comment further down already says the result can fall short of maxItems, so a shorter selection is not a new kind of outcome.

I clamp against `allAvailableItems` rather than `allActiveItems`, because the former is the list `GetRange` actually runs on. It is built from the two halves that `ItemsHelper.SplitItemsObjsByImageNames` returns, so it probably has the same size as allActiveItems. Using the list that is actually indexed removes any doubt. The negative check sits at the very top, before `selectedItems.Clear()`, so the early-return path also sees the clamped value.

These exceptions matter more than they look. The random call inside `InitGameLogicFind` sits in a try block that catches only `UnityException`. An argument exception is not one, so it leaves `InitGameLogicFind` with the panel empty. The fallback call below the try has no protection at all. I leave the catch clause as it is, because widening it would swallow unrelated failures and carry on with a half-built selection. Once the count is clamped, these particular exceptions no longer arise.

The catch itself logs through `NortevikDebugOut` with a bare "UnityException - " prefix, as if it were routine output. I change it to `NortevikDebugError`, naming the step and the scene, to match how the file already reports an empty task text. On the line just above, the success log prints `selectedItems.Capacity` and calls that the number of elements. Capacity is the backing array size, not the count, so the message can be wrong. It should print `Count`.

The next weakness is missing entries in the chosen set. firstElements, secondElements and thirdElements are serialized lists. An item deleted from the scene leaves a missing reference in them. `GetSelectedItemCount` and `ActivateSelectedItems` already skip null items, which shows such entries are expected. `AddSelectedItemsToTextPanel`, however, reads `selectedItems[index].gameObject.name` with no check, and the names and the shuffle are computed before that. I remove missing entries from `selectedItems` right after the try/catch, using Unity's overloaded equality so destroyed objects count as null, and report how many were dropped. I place this before the empty-set fallback on purpose. A set that held nothing but missing entries then becomes empty and falls back to random selection, as an empty set does today. The comment on the fallback needs to say this. `RemoveAll` changes the serialized list, just as the `AddRange` below it already does, so no new side effect appears.

Activation is the third area. The same three lines appear twice, once in `AddSelectedItemsToTextPanel` for single items and once in `ActivateSelectedItems` for same-named groups. They fetch `Button` and `CanvasGroup` and dereference them directly. An item without one of these components throws a null reference. In the single-item path the word has already been added to the panel when this happens, so the panel shows a word whose item never became active, and the rest of the panel is never filled. I move the activation into one private method used at both places. It reports which component is missing, naming the item and the scene, and still sets whatever is present. It also still adds the item to `activeItems`, so the panel word, the hint lookup in `GetSpriteFromSelectedItemsByItemName`, and the background catcher that checks `activeItems` stay consistent.

I considered skipping such an item entirely instead of recording it. That would leave a word on the panel with no matching active item, which is worse than a logged item that may not respond to taps. Recording it keeps the panel and the lists in step, and the error tells the level author exactly which object to fix.

The fourth place is the three named key scenes. Inside the `ItemScore < 0` branch, every repository slot is assumed to carry a `PlaceKeysController`. A slot without one throws in the middle of the loop, after the task text is shown but before the remaining slots are filled. I fetch the component once per slot. If it is missing, I report the slot by name and move on to the next slot, so the other keys still reach the repository. The call for valid slots is unchanged.

Behaviour for correctly built levels does not change. When maxItems is between 0 and the pool size, neither clamp fires. When every entry in the set is present, `RemoveAll` removes nothing and logs nothing. When an item has both components, the shared activation method sets the same three properties and appends to `activeItems` in the same order as the inlined lines did. The `index++` in the single-item path and the `RemoveAt(i)` in the group path stay where they were, so the index walk through the panel keeps working as before. The only visible differences for a good level are the corrected element count in the debug line and the reworded message in the catch.

Tests should pin down each case. A level whose needItems outnumber ItemsToFind should finish initialisation with exactly the needItems as active items. A scene with fewer items than ItemsToFind minus needItems should activate all of them without throwing. A firstElements list containing a destroyed entry should produce a panel without it. If that entry was the only one, the level should fall back to random selection. An item lacking a CanvasGroup should still end up in `activeItems` with its Button interactable. The existing key-level setup, which adds items to firstElements and allActiveItems, should behave exactly as it does now.

The new messages follow the file's existing "TIMETRAP GameLogicFind : " prefix and, except the one for a missing Button or CanvasGroup, name the method. They include the active scene name, which is already used throughout via `SceneManager.GetActiveScene()`. No import is needed: `RemoveAll` is a plain `List<T>` method, and `SceneManager`, `Button` and `CanvasGroup` are already in use.

@@ -152,7 +152,13 @@
                     RepositoryCatcher repositoryCatcher = RepositoryCatcher.Instance;
                     foreach (GameObject slot in repositoryCatcher.slots)
                     {
-                        repositoryCatcher.AddItemToRepository(slot.GetComponent<PlaceKeysController>().waitID);
+                        PlaceKeysController placeKeysController = slot.GetComponent<PlaceKeysController>();
+                        if (null == placeKeysController)
+                        {
+                            NortevikUtils.NortevikDebugError("TIMETRAP GameLogicFind : InitGameLogicFind - slot " + slot.name + " in scene " + SceneManager.GetActiveScene().name + " has no PlaceKeysController; it is not added to the repository");
+                            continue;
+                        }
+                        repositoryCatcher.AddItemToRepository(placeKeysController.waitID);
                     }
                 }
             }
@@ -229,14 +235,23 @@
                         AddRandomItemsToSelectedItems(ItemsToFind - needItems.Count());
                     }
 
-                    NortevikUtils.NortevikDebugOut("TIMETRAP GameLogicFind : selectedItems - " + selectedItems.Capacity + " elements");
+                    NortevikUtils.NortevikDebugOut("TIMETRAP GameLogicFind : selectedItems - " + selectedItems.Count + " elements");
                 }
                 catch (UnityException ex)
                 {
-                    NortevikUtils.NortevikDebugOut("TIMETRAP GameLogicFind : UnityException - " + ex.Message);
-                }
-
-                // An empty chosen set falls back to random selection.
+                    NortevikUtils.NortevikDebugError("TIMETRAP GameLogicFind : InitGameLogicFind - could not choose the items for scene " + SceneManager.GetActiveScene().name + ": " + ex.Message);
+                }
+
+                // Missing entries in the chosen set (deleted or never assigned objects) are dropped
+                // with an error, so the names, the shuffle and the panel only see real items.
+                int missingItemsCount = selectedItems.RemoveAll(item => item == null);
+                if (missingItemsCount > 0)
+                {
+                    NortevikUtils.NortevikDebugError("TIMETRAP GameLogicFind : InitGameLogicFind - " + missingItemsCount + " missing item(s) removed from the item set of scene " + SceneManager.GetActiveScene().name);
+                }
+
+                // An empty chosen set, including one that held only missing entries, falls back to
+                // random selection.
                 if (selectedItems.Count == 0)
                 {
                     AddRandomItemsToSelectedItems(ItemsToFind - needItems.Count());
@@ -278,10 +293,7 @@
                     case (TextPanelWorker.AddWordResult.WasAdded):
                         if (namePrefabCount == 1)
                         {
-                            selectedItems[index].gameObject.GetComponent<Button>().interactable = true;
-                            selectedItems[index].gameObject.GetComponent<CanvasGroup>().blocksRaycasts = true;
-                            selectedItems[index].gameObject.GetComponent<CanvasGroup>().ignoreParentGroups = false;
-                            activeItems.Add(selectedItems[index].gameObject);
+                            ActivateItemForSearch(selectedItems[index].gameObject);
 
                             index++;
                         }
@@ -346,14 +358,40 @@
             {
                 if (itemName.Equals(item.gameObject.name))
                 {
-                    selectedItems[i].gameObject.GetComponent<Button>().interactable = true;
-                    selectedItems[i].gameObject.GetComponent<CanvasGroup>().blocksRaycasts = true;
-                    selectedItems[i].gameObject.GetComponent<CanvasGroup>().ignoreParentGroups = false;
-                    activeItems.Add(selectedItems[i].gameObject);
+                    ActivateItemForSearch(selectedItems[i].gameObject);
                     selectedItems.RemoveAt(i);
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Makes a chosen item tappable and records it as active. A missing Button or CanvasGroup is
+    /// reported by name; the item is still recorded, so its word and its hints stay consistent.
+    /// </summary>
+    private void ActivateItemForSearch(GameObject item)
+    {
+        Button button = item.GetComponent<Button>();
+        CanvasGroup canvasGroup = item.GetComponent<CanvasGroup>();
+
+        if (null == button || null == canvasGroup)
+        {
+            string missing = (null == button && null == canvasGroup) ? "Button and CanvasGroup" : (null == button ? "Button" : "CanvasGroup");
+            NortevikUtils.NortevikDebugError("TIMETRAP GameLogicFind : item " + item.name + " in scene " + SceneManager.GetActiveScene().name + " has no " + missing + " component; it may not react to taps");
+        }
+
+        if (null != button)
+        {
+            button.interactable = true;
+        }
+
+        if (null != canvasGroup)
+        {
+            canvasGroup.blocksRaycasts = true;
+            canvasGroup.ignoreParentGroups = false;
+        }
+
+        activeItems.Add(item);
     }
 
     public string TranslateWord(string name)
@@ -537,7 +575,14 @@
     {
 
         // Fills selectedItems with at most maxItems from allActiveItems, keeping same-named items
-        // together. allActiveItems must hold at least maxItems, or GetRange throws.
+        // together. A negative count, or one larger than the items on hand, is reported and
+        // clamped instead of letting GetRange throw.
+        if (maxItems < 0)
+        {
+            NortevikUtils.NortevikDebugError("TIMETRAP GameLogicFind : AddRandomItemsToSelectedItems - scene " + SceneManager.GetActiveScene().name + " asks for " + maxItems + " random items (ItemsToFind " + ItemsToFind + ", needItems " + needItems.Count + "); no random items are added");
+            maxItems = 0;
+        }
+
         selectedItems.Clear();
 
         playedItemsNames = AppController.GetPlayedItemsForLevel(SceneManager.GetActiveScene().buildIndex);
@@ -565,6 +610,12 @@
         List<List<GameObject>> alreadyHadItemsWithSameImage = new List<List<GameObject>>();
         List<GameObject> alreadyHadUniqueItems = new List<GameObject>();
 
+        if (allAvailableItems.Count < maxItems)
+        {
+            NortevikUtils.NortevikDebugError("TIMETRAP GameLogicFind : AddRandomItemsToSelectedItems - scene " + SceneManager.GetActiveScene().name + " has only " + allAvailableItems.Count + " items for " + maxItems + " random places; the selection is shortened");
+            maxItems = allAvailableItems.Count;
+        }
+
         List<GameObject> forSearchSameObjectsList = allAvailableItems.GetRange(0, maxItems);
         while (forSearchSameObjectsList.Count > 0)
         {
